In `updateAnyConversationStatusesAccess`, applying the command to an environment gives a state function, and every successful run of that function reads the environment's `Now` again. If the clock moves between two runs, one command under one environment yields events with different times, although the comment beside the time step promises a single reused value. All successful runs from one application should carry the same time, and applying the environment again should still take a fresh one. A refused command must still never read `Now`, and a read that throws must still be retried on the next run.

The execution has two stages: it is first given an environment, and that yields a state function which can then be run on any number of states. The time belongs to the first stage. The comment by `nowResult` says so: `Now` is read once each time the environment is applied, before any state is supplied, and is reused for every state the function runs on.

That statement holds for the small execution it sits in, but not for the whole command. The whole event step is wrapped in `updateEvents`, a function from `Unit`, and the success branch calls `updateEvents.Invoke(validationResult.ResultValue)`. That branch is inside the outer state function, since what it chooses is then run on the state left by validation. So each successful run rebuilds the event step, applies it to `environment` again and reads `Now` again.

Take an environment whose `Now` answers 10:00:00 at the first read and 10:00:05 at the second. I apply the execution once and run the result on state s1, then on state s2, with a valid command. Under the present lines the first run returns an event stamped 10:00:00 and the second returns one stamped 10:00:05. With the change, both runs return an event stamped 10:00:00, paired with s1 and s2 respectively.

Whether this bites depends on the environment. If `Now` is a value fixed when the environment is built, which is probably the common case, both reads agree and nobody sees a difference. But the code takes the time from the environment precisely so that the caller decides what it is, and a caller may well supply a moving clock. The result should not depend on how often the state function happens to be run.

The obvious repair is to apply the event step right away when the outer environment arrives. That gives one time, but it also reads `Now` for commands that validation goes on to refuse, and the present comment explicitly rules that out. It would also let a throwing `Now` break a command that today simply comes back with its validation error. I want to keep both properties, so the step has to wait for the first success and then be remembered.

`Lazy` says exactly that. `updateEvents` becomes a lazily produced state function: the first successful validation asks for its `Value`, which applies the event step to `environment`, and later successes get the same state function back. The `Unit` argument goes away, which costs nothing because the old function ignored it. The lazy value is created inside the outer reader's function, so each application of the environment has its own, and applying the same execution twice still takes two readings. Keeping it any further out would be wrong, because it would tie one environment's time to another.

The mode matters. A plain `Lazy` built from a factory stores an exception and throws it again for good, whereas today a failed read of `Now` is simply attempted again on the next run. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so that stays as it is. If two threads run the state function for the first time together, both may read `Now`, but only one result is published and both receive it, so the events still agree. The mode needs `System.Threading`, which is the only new import.

With the step applied once, the machinery around the time no longer earns its place. `nowExecution` wraps a result that is always `NewOk` and a state function that returns its input unchanged, so the `timeResult.IsError` branch can never be taken. It also makes the time look like something that happens per state, which is the very confusion behind this problem. I would rather drop that layer than leave it next to a comment that is only half true.

What remains reads in the order it runs. `eventsExecution` receives its environment, calls `nowReader` on it, builds the one event from `command.aon` and that time, and puts it in a one-element list inside an Ok result. The state function it returns only pairs that result with whatever state it is given. `nowReader` can stay, since it already states where the time comes from. Repeated runs now share one event list object, which is safe because an F# list is immutable, and the event is probably an immutable record as well.

State handling does not move. Before, the time step returned `s` untouched and the event step passed that on as `nextState`; now the event step returns `s` directly. The refusal branch is not touched: it still pairs the error with the state it is given. The signature of `updateAnyConversationStatusesAccess` is the same, so callers compile as before, and a caller that applies an environment and runs the result once sees no difference at all.

The summary on the public method should state the guarantee, because this is something a caller can rely on: one reading serves every state the resulting state function is run on, and a new application takes a new reading. The comment above `updateEvents` has to explain both why the step is held and why that mode was picked, or someone will later simplify it to the default and change what happens after an exception.

A test needs an environment whose `Now` counts its reads and moves forward each time. It should apply a valid command once, run it on two different states, and check for equal event times, one read, and each state coming back as given. Applying the environment a second time should give the later time. A refused command should leave the counter at zero. Finally, a `Now` that throws once and then answers should fail the first run and succeed on the second, which pins the choice of mode.

@@ -9,6 +9,7 @@
  */
 namespace GarteNex.T.Access;
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -25,7 +26,8 @@
   /// <summary>
   /// The composition is built by hand, so nothing runs until the returned reader gets an
   /// environment and its state function gets a starting state. The time is read from that same
-  /// environment.
+  /// environment, and one reading serves every state the resulting state function is run on.
+  /// Applying the reader to an environment again takes a new reading.
   /// </summary>
   public static GarteNex.Platform.Domain.CommandExecution<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, b, ExecutionError, 
         FSharpList<GarteNex.T.Access.Event>> updateAnyConversationStatusesAccess<a, b>(UpdateAnyConversationStatusesAccessCommand command) {
@@ -39,76 +41,45 @@
         GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<GarteNex.T.Access.Event>, ExecutionError>>>(
         FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, 
           GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<GarteNex.T.Access.Event>, ExecutionError>>>.FromConverter(environment => {
-          // The event step takes the Unit from a successful validation. It is invoked only on the
-          // success branch below, so Now is never read for a refused command.
-          FSharpFunc<Unit, GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>> updateEvents = 
-            FSharpFunc<Unit, GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>.FromConverter(_ => {
+          // The event step is applied to the environment on the first successful validation, and the
+          // state function it gives is kept for later states, so all of them share one time. It is
+          // asked for only on the success branch below, so Now is never read for a refused command.
+          // PublicationOnly stores no exception, so a read of Now that throws is tried again next run.
+          Lazy<GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>> updateEvents = 
+            new Lazy<GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(() => {
               // The time comes from the environment rather than the system clock, so the event's
               // timestamp is whatever the caller's environment supplies.
               GarteNex.Platform.Domain.Reader<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, DateTimeOffset> nowReader = 
                 new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, DateTimeOffset>(
                   FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, DateTimeOffset>.FromConverter(commandExecutionEnvironment => 
                     commandExecutionEnvironment.Now));
-              // Lifts the time reader into a command execution whose result is always Ok and whose
-              // state function returns the incoming state unchanged.
-              GarteNex.Platform.Domain.CommandExecution<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset> nowExecution = 
-                new GarteNex.Platform.Domain.CommandExecution<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, b, 
-                  ExecutionError, 
-                  DateTimeOffset>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, 
-                  GarteNex.Platform.Domain.MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(
-                  FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, 
-                    GarteNex.Platform.Domain.MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>.FromConverter(nowEnvironment => {
-                      // Now is read once each time the environment is applied, before any state is
-                      // supplied, and that value is reused for every state the function runs on.
-                      FSharpResult<DateTimeOffset, ExecutionError> nowResult = 
-                        FSharpResult<DateTimeOffset, ExecutionError>.NewOk(nowReader.Reader.Invoke(nowEnvironment));
-                      return new GarteNex.Platform.Domain.MState<b, FSharpResult<DateTimeOffset, ExecutionError>>(
-                        FSharpFunc<b, ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b>>.FromConverter(s => 
-                          new ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b>(nowResult, s)));
-                    })));
               GarteNex.Platform.Domain.CommandExecution<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<GarteNex.T.Access.Event>> eventsExecution = 
                 new GarteNex.Platform.Domain.CommandExecution<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(
                   new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, 
                   GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<GarteNex.T.Access.Event>, ExecutionError>>>(
                   FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<a>, 
                     GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>.FromConverter(eventsEnvironment => {
-                      // Applies the time step to the event step's environment, which is the outer
-                      // environment passed at the Invoke further down.
-                      GarteNex.Platform.Domain.MState<b, FSharpResult<DateTimeOffset, ExecutionError>> nowState = 
-                          nowExecution.CommandExecution.Reader.Invoke(eventsEnvironment);
+                      // Now is read here, while the environment is applied and before any state is
+                      // supplied. The event carries command.aon as given, together with that time, in
+                      // a list of exactly one event.
+                      AnyConversationStatusesAccessUpdatedEvent updateAnyConversationStatusesAccessUpdatedEvent = 
+                          new AnyConversationStatusesAccessUpdatedEvent(command.aon, 
+                                                                        nowReader.Reader.Invoke(eventsEnvironment));
+                      FSharpResult<FSharpList<Event>, ExecutionError> eventsResult = 
+                          FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
+                              FSharpList<Event>.Cons(
+                                  Event.NewAnyConversationStatusesAccessUpdated(
+                                      updateAnyConversationStatusesAccessUpdatedEvent), 
+                                  FSharpList<Event>.Empty));
+                      // The state function only pairs that result with the state it is given.
                       return new GarteNex.Platform.Domain.MState<b, FSharpResult<FSharpList<GarteNex.T.Access.Event>, ExecutionError>>(
-                        FSharpFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>>.FromConverter(s => {
-                          // The time step's state function runs first, and the state it returns,
-                          // not s, is the one handed on.
-                          ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b> nowTuple = 
-                              nowState.State.Invoke(s);
-                          b nextState = nowTuple.Item2;
-                          FSharpResult<DateTimeOffset, ExecutionError> timeResult = nowTuple.Item1;
-                          FSharpResult<FSharpList<GarteNex.T.Access.Event>, 
-                              ExecutionError> matchValue;
-                          // An error from the time step is rewrapped into the list result type and
-                          // returned with the threaded state, and no event is made.
-                          if (timeResult.IsError) {
-                            matchValue = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(timeResult.ErrorValue);
-                          } else {
-                            // The event carries command.aon as given, together with the time read
-                            // from the environment, in a list of exactly one event.
-                            AnyConversationStatusesAccessUpdatedEvent updateAnyConversationStatusesAccessUpdatedEvent = 
-                                new AnyConversationStatusesAccessUpdatedEvent(command.aon, 
-                                                                              timeResult.ResultValue);
-                            matchValue = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
-                                FSharpList<Event>.Cons(
-                                    Event.NewAnyConversationStatusesAccessUpdated(
-                                        updateAnyConversationStatusesAccessUpdatedEvent), 
-                                    FSharpList<Event>.Empty));
-                          }
-                          return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(matchValue, nextState);
-                        }));
+                        FSharpFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>>.FromConverter(s => 
+                          new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(eventsResult, s)));
                     })));
               // Runs the event execution against the outer environment, giving the state function
               // that the success branch continues with.
               return eventsExecution.CommandExecution.Reader.Invoke(environment);
-            });
+            }, LazyThreadSafetyMode.PublicationOnly);
           // Validation is applied to the environment as soon as the outer reader runs, but its
           // state function waits for a state.
           GarteNex.Platform.Domain.MState<b, 
@@ -135,7 +106,7 @@
                   FSharpFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>>.FromConverter(errorState => 
                     new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(error, errorState)));
               } else {
-                next = updateEvents.Invoke(validationResult.ResultValue);
+                next = updateEvents.Value;
               }
               // Runs the chosen step on the state left by validation and returns its result
               // together with the final state.
